A secure job only answers yes or no when asked whether it can be released. When the answer is no, nothing tells the caller whether the job has expired, has been locked, or both, so a release screen can only say that the job is unavailable. Callers should be able to learn every reason that applies, now or at a moment they choose, and to ask directly whether a job is locked or never expires. The existing yes or no answer must stay exactly as it is for every job.

IsReleaseable works out two separate facts, whether the job is expired and whether it is locked, and then folds them into a single bool. Both facts are locals inside the getter, so they are gone as soon as it returns. A caller that receives false knows the job cannot be released but not why, even though the getter knew a moment earlier.

That matters because the two cases call for different messages. An expired job has passed its date, while a locked one has a MaxReleaseCount of 0 and is held back whatever its date. A screen that wants to tell them apart has to repeat the comparisons itself, including the convention that a DateExpires of DateTime.MaxValue means the job never expires. Such copies tend to drift, so the model is the right place to give the answer.

The simplest idea is an enum with one value per outcome: releasable, expired, locked. The trouble is that the two conditions are independent, and a job can meet both. A single value would force me to rank them, and either ranking hides something true. I therefore prefer a flags enum, SecureJobReleaseBlocks, with None, Expired and Locked. A caller that wants one message can rank the reasons itself, and a caller that wants both gets both.

Take a job with DateExpires at 12:00 on 10 March 2024 and MaxReleaseCount 3, asked about at 12:30 that day. The present getter finds expired true and locked false, and returns false. With the new code the reasons are Expired alone, and IsReleaseable is still false. Set MaxReleaseCount to 0 on the same job and the present answer is the same bare false, while the new reasons are Expired and Locked together. That second case is the one a single-valued enum would get wrong.

The boundaries need care. The present comparison is strictly greater than, so a job asked about at exactly 12:00 is not yet expired, and I keep that. A job with DateExpires at DateTime.MaxValue and MaxReleaseCount 1 gives no reasons, so it stays releasable. The lock test is equality with 0, so a negative MaxReleaseCount does not count as locked today and will not afterwards. ReleaseCount plays no part in the present answer, and it plays none in the reasons either, because they must explain the answer that is given.

To keep the bool and the reasons from ever disagreeing, IsReleaseable should be defined through the reasons: it is true exactly when ReleaseBlocks is None. Keeping the old locals beside a second calculation would leave two places to maintain. The clock is still read once per call, so the two conditions are judged against the same instant. The name IsReleaseable, spelling included, stays because other code may depend on it.

The calculation itself goes into GetReleaseBlocks, which takes the moment to judge. ReleaseBlocks passes DateTime.Now, so the everyday question needs no argument. The parameter has a use of its own, since a caller can ask whether a job will still be releasable this evening, and it also makes the boundary testable without waiting for a clock. DateExpires is compared with local time today, and comparing DateTime values does not convert between UTC and local. The parameter comment therefore has to say that local time is expected.

I also want the two conventions stated next to the data they belong to. NeverExpires sits with DateExpires, and IsLocked sits with MaxReleaseCount, each with a short comment on the special value. That replaces the explanation now buried in the getter, and a display can show "never" rather than a date in the year 9999. One caution is that NeverExpires is an exact match with DateTime.MaxValue. If storage rounds that value, the flag would read false, though the job still would not count as expired for thousands of years. Whether that rounding happens has to be checked where jobs are saved.

Existing callers should see no difference. Elsewhere a SecureJob is used to build a path from SubmittedToQueueId and JobIdentifier, and is passed to a queue compatibility check, and neither touches release state. The new properties have no setters, like ReleasesRemaining and IsUniversal, so they are probably left out of any table mapping in the same way. If jobs are also serialised by walking their public properties, the new ones would probably appear in that output, which is worth checking.

A test should pin GetReleaseBlocks at fixed moments: just before expiry, exactly at it and just after it, each with MaxReleaseCount 0 and 3. It should cover DateTime.MaxValue with a late moment, where only the lock can hold the job back. For IsReleaseable, a date well in the past and one well in the future, each locked and unlocked, are enough to show that only the unlocked future job is releasable. The case that is both expired and locked deserves its own assertion that both flags are set, since that is the reason for choosing flags.

@@ -1,6 +1,7 @@
 /*
  * Models a stored secure print job, holding its submission and expiry data and a release counter
- * with a derived remaining count. Release state is computed from expiry and lock. Its
+ * with a derived remaining count. Release state is computed from expiry and lock, and the reasons
+ * that hold a job back can be read as SecureJobReleaseBlocks. Its
  * JobSubmission details travel to and from storage as bytes through PASuperMarshaller in
  * JobDetailsStorage. Validate combines the details' own validation with checks on the job itself.
  */
@@ -11,6 +12,17 @@
 
 namespace BrareTra.RALNOTEC.Models
 {
+    /// <summary>
+    /// The reasons that can hold a secure job back from release. More than one can apply.
+    /// </summary>
+    [Flags]
+    public enum SecureJobReleaseBlocks
+    {
+        None = 0,
+        Expired = 1,
+        Locked = 2
+    }
+
     public class SecureJob : IModelValidate
     {
         public int SecureJobId { get; set; }
@@ -23,11 +35,19 @@
         public int TotalPageCount { get; set; }
         public PASecureJobDataType DataType { get; set; }
         public DateTime DateSubmitted { get; set; }
+        /// <summary>
+        /// Local time after which the job is expired. DateTime.MaxValue means it never expires.
+        /// </summary>
         public DateTime DateExpires { get; set; }
+        public bool NeverExpires { get { return (DateExpires == DateTime.MaxValue); } }
         public DateTime? LastReleaseDate { get; set; }
         public string ReleaseCode { get; set; }
         public int ReleaseCount { get; set; }
+        /// <summary>
+        /// A value of 0 locks the job, whatever its expiry date.
+        /// </summary>
         public int MaxReleaseCount { get; set; }
+        public bool IsLocked { get { return (MaxReleaseCount == 0); } }
         public Int32 ReleasesRemaining
         {
             // This goes negative if ReleaseCount passes MaxReleaseCount; for example, max 3 and
@@ -38,18 +58,16 @@
         /// True only while SubmittedToQueueId is 0.
         /// </summary>
         public bool IsUniversal { get { return (SubmittedToQueueId == 0); } }
+        /// <summary>
+        /// Every reason that holds the job back right now, or None if it can be released.
+        /// </summary>
+        public SecureJobReleaseBlocks ReleaseBlocks { get { return GetReleaseBlocks(DateTime.Now); } }
         public bool IsReleaseable
         {
             get
             {
-                // if expired, or locked (max release count = 0).
-                bool expired = (DateTime.Now > DateExpires && DateExpires != DateTime.MaxValue);
-                bool locked = (MaxReleaseCount == 0);
-
-                // A DateExpires of DateTime.MaxValue means the job never expires, and expiry is
-                // compared against local time. A job with MaxReleaseCount 0 is never releasable,
-                // whatever its date.
-                return !expired && !locked;
+                // Releasable only while nothing holds the job back.
+                return ReleaseBlocks == SecureJobReleaseBlocks.None;
             }
         }
         public bool IsAnonymous { get { return DataType == PASecureJobDataType.SecureFax; } }
@@ -73,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects every reason that holds the job back at the given moment.
+        /// </summary>
+        /// <param name="moment">A local time, since DateExpires is held in local time.</param>
+        public SecureJobReleaseBlocks GetReleaseBlocks(DateTime moment)
+        {
+            var blocks = SecureJobReleaseBlocks.None;
+
+            // A job is still in time at the exact moment of DateExpires.
+            if (!NeverExpires && moment > DateExpires)
+                blocks |= SecureJobReleaseBlocks.Expired;
+
+            // Checked on its own, so a job that is expired and locked reports both.
+            if (IsLocked)
+                blocks |= SecureJobReleaseBlocks.Locked;
+
+            return blocks;
+        }
+
         public ValidateResult Validate()
         {
             // JobDetails must be set or this call throws. Its result is the one returned, with the
